The negative stock check only hands back product names and descriptions. On a long bill the cashier is told that a product is short, but not on which rows, how much stock there is or how much the bill asks for, and has to hunt through the grid. Rows that fail the stock check should carry the same kind of marker and tooltip as duplicate products do, giving the available and needed quantities. A row that is both duplicate and short must show both reasons, and a marker must go once its check passes. The results returned by both checks stay as they are.

The stock check already works out everything a cashier needs in order to fix a short bill. For each inventory row it reads the balance, picks the demand, applies the add-back for an unchanged bin and compares the two. Then it keeps only the product's name and description in the returned list. The balance and the demand it has just compared are thrown away, and nothing on the row shows that it was the one that failed, apart from a `Balance` the cashier has to interpret.

The duplicate check in the same class behaves differently. It puts a `*` in `ErrorLabel` and a sentence in `ToolTip`, so the grid itself points at the trouble. The natural step is to give the stock check the same voice. I considered extending `NegativeBalancesData` with quantities instead, but that type belongs elsewhere, and its entries are one per product name, so it could not say which rows are at fault anyway.

Simply assigning `ErrorLabel` and `ToolTip` from the stock check would not hold up, because the duplicate check treats those two properties as its own. It blanks both on every row whose product is unique and on the first row of every duplicate group. A shortage written before it would vanish, and a shortage written after it would overwrite the duplicate sentence. The two checks need a shared idea of what a row has to say.

So I keep the reasons apart from the display. Each check owns a dictionary from row to sentence, `_stockShortageReasons` and `_duplicateProductReasons`, and one method, `ShowRowCheckReasons`, turns whatever is recorded for a row into the marker and the tooltip. Neither check needs to know whether the other has run, or in which order. With both reasons present the tooltip has two lines, the duplicate sentence first.

Take product 7 on rows 1 and 2 with `QtyInBase` 3 and 2, a balance of 4, and a storage bin that is not the edited one. Today the demand is 5, 4 is below 5, and the list gets one entry for the product; the rows gain no marker. Under the new lines the list is the same single entry, and both rows get `*` with "Stock available 4, quantity needed 5 in rows 1, 2". If the duplicate option is on as well, row 2 also keeps "This Product already given in rowNo 1" above that sentence, whichever check runs last.

The row list matters in exactly this case. Neither row is short when looked at alone, so a bare "needed 5" on a row holding 3 would look wrong. I add the positions only when the demand is summed and the product sits on more than one row. When RMA is enabled and the barcode type check accepts the row, the demand is that row's own `Qty`, so naming other rows would be false, and I pass `isCheckedAlone` along to leave them out.

For the positions I count through the body in its current order and do not read `RNo`. The duplicate check rewrites `RNo` to the current position each time it runs, which suggests that the stored value can lag behind after rows are deleted. Renumbering from the stock check as well would be a side effect nobody asked for. The cost is that the tooltip and a stale row number could disagree until something renumbers the grid, which I accept.

The quoted balance is the one that was compared, after the bin add-back. With a balance of 2, a pending quantity of 3 and a demand of 5 in the edited bin, the compared balance is 5. That is not below 5, so there is no entry today and no marker afterwards. Had the demand been 6, the sentence would say 5 available and 6 needed, which matches the decision the code took; quoting the raw 2 would not. In the summed case the needed figure comes from `QtyInBase`, so for a row entered in a larger unit it can differ from the typed quantity, but it is the figure the check uses.

Clearing needs care. The duplicate check may keep refreshing every row, because that is what it does now. The stock check must not: with the duplicate option off, other code may have put its own text on a row, and a blanket clear would destroy it. So `ReplaceStockShortageReasons` redraws only rows that were short last time or are short now. A corrected row falls back to its duplicate reason or to nothing. When both stock options are off the new set is empty, so old stock markers are taken back and every other row is left alone.

Existing text from elsewhere on a row that does turn out short is replaced, just as the duplicate check replaces it today. I also want to confirm that no other code treats a non-empty `ErrorLabel` as a reason to refuse the bill. `EnableNegativeStockWarnings` on its own is meant as a warning, and the marker must not turn it into a block. The save path probably goes by the returned list and bool, but that still has to be checked.

Between runs a reason can be out of date: if the cashier lowers a quantity and only the duplicate check runs, the shortage stays on display until the next stock check. The duplicate sentence already ages in the same way when the first row is deleted. Both sets are replaced whole on each run, so neither accumulates. I write through the dictionary indexer, so even rows that compared as equal would not throw.

The duplicate check gets rewritten around this. At present it searches the whole body again for every row and writes a group's markers once per member. Numbering the rows first and then grouping by product id gives the same outcome in one go: the first row of a group has no reason, and each later one names the first row's number. With rows 1 and 3 holding product 5 and row 2 holding product 9, row 3 is marked with rowNo 1, rows 1 and 2 are blank, and the result is false, before and after.

In the stock check I drop the inner test for `IsNonInventory` and the null test on the list, since the enclosing condition and the initialiser already settle both. The match by product name stays, because it decides what callers receive. It does mean that two different products with one name still share an entry, but now the rows of both are marked, so the second is no longer hidden from the cashier.

Tests should pin down the two-row example with its exact tooltip, the RMA case where only the short row is marked and no row list appears, and a balance equal to the demand giving no marker. They should run the two checks in both orders on a row that fails both and expect the same two lines, then correct the quantity and expect only the duplicate sentence to remain. A last case should set a foreign tooltip on a row with ample stock and confirm that the stock check leaves it alone.

@@ -2,8 +2,9 @@
  * Checks point-of-sale rows against stock, duplicate and expiry rules, and builds the XML for
  * holding a transaction. All methods here work on the shared _bodyDataSource rows and the
  * _headerData and _summaryData fields. The stock, duplicate and expiry checks switch on through
- * LoginUserOptions flags and return a list or a bool for the caller to act on. The duplicate check
- * also writes row numbers, error markers and tooltips onto the rows. The two XML builders turn the
+ * LoginUserOptions flags and return a list or a bool for the caller to act on. The stock and
+ * duplicate checks also write error markers and tooltips onto the rows, where a row failing both
+ * shows both reasons; the duplicate check writes row numbers too. The two XML builders turn the
  * header and each body row into attribute-only elements, renumbering each row's RNo to its current
  * position as they go. The remaining methods write into shared state: credit vouchers into the
  * summary, copied voucher XML into header, body and customer values, and sales-order net totals
@@ -29,15 +30,100 @@
     {
         #region PrivoLia.ViewModel.AccountingPOSViewModelNew
 
+        #region Row check reasons
+        // The stock and the duplicate check share the ErrorLabel and ToolTip of a row. Each keeps
+        // its own reasons here, so that running one check never wipes out what the other found.
+        // Both sets are replaced as a whole every time their check runs.
+        private Dictionary<AccountingPOSBodyDataNew, string> _stockShortageReasons = new Dictionary<AccountingPOSBodyDataNew, string>();
+        private Dictionary<AccountingPOSBodyDataNew, string> _duplicateProductReasons = new Dictionary<AccountingPOSBodyDataNew, string>();
+
+        /// <summary>
+        /// Writing the error marker and tooltip of a row from the reasons recorded for it
+        /// </summary>
+        /// <param name="row"></param>
+        private void ShowRowCheckReasons(AccountingPOSBodyDataNew row)
+        {
+            List<string> reasons = new List<string>();
+            string reason;
+
+            if (_duplicateProductReasons.TryGetValue(row, out reason))
+                reasons.Add(reason);
+            if (_stockShortageReasons.TryGetValue(row, out reason))
+                reasons.Add(reason);
+
+            // A row without any reason ends up with both values empty.
+            row.ErrorLabel = reasons.Count > 0 ? "*" : string.Empty;
+            row.ToolTip = string.Join(Environment.NewLine, reasons);
+        }
+
+        /// <summary>
+        /// Taking over the result of a stock check and showing it on the rows
+        /// </summary>
+        /// <param name="reasons">reason for every row that is short now</param>
+        private void ReplaceStockShortageReasons(Dictionary<AccountingPOSBodyDataNew, string> reasons)
+        {
+            // Only rows that were short before or are short now are written, so text that other
+            // code has put on the remaining rows is left alone.
+            List<AccountingPOSBodyDataNew> rowsToShow = _stockShortageReasons.Keys.Union(reasons.Keys).ToList();
+            _stockShortageReasons = reasons;
+            foreach (AccountingPOSBodyDataNew row in rowsToShow)
+                ShowRowCheckReasons(row);
+        }
+
+        /// <summary>
+        /// Building the tooltip text for a row that is short of stock
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="balance">balance the demand was compared with</param>
+        /// <param name="demand">quantity the balance has to cover</param>
+        /// <param name="isCheckedAlone">true if the demand is that of this row only</param>
+        /// <returns>Tooltip text</returns>
+        private string GetStockShortageReason(AccountingPOSBodyDataNew row, decimal balance, decimal demand, bool isCheckedAlone)
+        {
+            string reason = "Stock available " + balance.ToString("0.######") + ", quantity needed " + demand.ToString("0.######");
+            if (!isCheckedAlone)
+            {
+                // The demand is the sum over all rows of the product, so those rows are named as
+                // soon as there is more than one; each of them may fit the balance by itself.
+                List<int> rowPositions = GetRowPositionsOfProduct(row);
+                if (rowPositions.Count > 1)
+                    reason += " in rows " + string.Join(", ", rowPositions);
+            }
+            return reason;
+        }
+
+        /// <summary>
+        /// Getting the 1-based positions of all rows having the same product as the given row
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns>Positions in the current row order</returns>
+        private List<int> GetRowPositionsOfProduct(AccountingPOSBodyDataNew row)
+        {
+            List<int> positions = new List<int>();
+            int position = 0;
+            foreach (AccountingPOSBodyDataNew _tempData in _bodyDataSource)
+            {
+                position++;
+                if (_tempData.Product.Id.Equals(row.Product.Id))
+                    positions.Add(position);
+            }
+            return positions;
+        }
+        #endregion
+
         #region public List<NegativeBalancesData> DoNotAllowNegativeStockValidation()
         /// <summary>
-        /// Validating the negative balance for the selected products in search box
+        /// Validating the negative balance for the selected products in search box.
+        /// Every row that is short gets an error marker and a tooltip with the available and the
+        /// needed quantity; rows that were short in the previous check and no longer are lose it.
         /// </summary>
         /// <returns></returns>
         public List<NegativeBalancesData> DoNotAllowNegativeStockValidation()
         {
             // if no negative balances then this list stays empty
             List<NegativeBalancesData> negativeBalancesEx = new List<NegativeBalancesData>();
+            // holds the reason for each short row, also where several rows share one list entry
+            Dictionary<AccountingPOSBodyDataNew, string> shortageReasons = new Dictionary<AccountingPOSBodyDataNew, string>();
             // With neither option on, no check runs and an empty list is returned; this method
             // treats either option alone exactly the same way.
             if (LoginUserOptions.EnableNegativeStockWarnings || LoginUserOptions.DoNotAllowNegativeStock)
@@ -47,8 +133,8 @@
                 // row, but the result keeps only one entry per product name.
                 foreach (AccountingPOSBodyDataNew _tempData in _bodyDataSource)
                 {
-                    // Non-inventory rows are skipped entirely: they get no Balance written and
-                    // never appear in the result.
+                    // Non-inventory rows are skipped entirely: they get no Balance written, never
+                    // appear in the result and are never marked as short.
                     if (!_tempData.IsNonInventory)
                     {
                         decimal productBalance = 0.0M;
@@ -65,7 +151,8 @@
                         // product id. Example: two rows of product 7 with QtyInBase 3 and 2
                         // against a balance of 4 give a demand of 5, so product 7 is reported even
                         // though each row alone fits.
-                        if ((LoginUserOptions.EnableRMA) && (bvh.ValidationForAllBarcodeTypes(_tempData.IsSerialNoProduct)))
+                        bool isCheckedAlone = (LoginUserOptions.EnableRMA) && (bvh.ValidationForAllBarcodeTypes(_tempData.IsSerialNoProduct));
+                        if (isCheckedAlone)
                         {
                             productQty = _tempData.Qty;
                             pendingQty = _tempData.PendingRaisedQty;
@@ -94,27 +181,31 @@
 
                         //validating the negative balances
 
-                        if ((!_tempData.IsNonInventory) && ((productBalance < 0) || (productBalance < productQty)))
+                        if ((productBalance < 0) || (productBalance < productQty))
                         {
                             // Reached when the balance after any add-back is negative or below the
-                            // demand; a balance equal to the demand passes.
-                            if (negativeBalancesEx != null)
+                            // demand; a balance equal to the demand passes. The reason quotes the
+                            // two figures that were compared, not the raw balance.
+                            shortageReasons[_tempData] = GetStockShortageReason(_tempData, productBalance, productQty, isCheckedAlone);
+
+                            // Entries are matched by product name, not id, so several rows of
+                            // one product add a single entry, and the first row met supplies
+                            // the description.
+                            if (!negativeBalancesEx.Any(x => x.Product.Equals(_tempData.Product.Name)))
                             {
-                                // Entries are matched by product name, not id, so several rows of
-                                // one product add a single entry, and the first row met supplies
-                                // the description.
-                                if (negativeBalancesEx.Where(x => x.Product.Equals(_tempData.Product.Name)).Count() == 0)
-                                {
-                                    NegativeBalancesData _tempObj = new NegativeBalancesData();
-                                    _tempObj.Product = _tempData.Product.Name;
-                                    _tempObj.Description = _tempData.Product.Description;
-                                    negativeBalancesEx.Add(_tempObj);
-                                }
+                                NegativeBalancesData _tempObj = new NegativeBalancesData();
+                                _tempObj.Product = _tempData.Product.Name;
+                                _tempObj.Description = _tempData.Product.Description;
+                                negativeBalancesEx.Add(_tempObj);
                             }
                         }
                     }
                 }
             }
+            // Done with the check switched off as well: the empty set then takes back any stock
+            // marker left from an earlier run.
+            ReplaceStockShortageReasons(shortageReasons);
+
             // An empty list means either no shortage was found or the check was switched off.
             return negativeBalancesEx;
         }
@@ -122,7 +213,9 @@
 
         #region public bool DoNotAllowDuplicateProductsInSales()
         /// <summary>
-        /// Validating the duplicate for the selected products in search box
+        /// Validating the duplicate for the selected products in search box.
+        /// Every repeated row gets an error marker and a tooltip naming the first row of the
+        /// product; a stock shortage found on a row stays visible next to it.
         /// </summary>
         /// <returns>true if no duplicates selected else false</returns>
         public bool DoNotAllowDuplicateProductsInSales()
@@ -132,51 +225,34 @@
             bool flag = true;
             if (LoginUserOptions.DoNotAllowDuplicateProductInSales)
             {
-                // RNo is rewritten as the 1-based position in the current row order while looping,
-                // so the tooltips below name rows as they are now ordered.
+                // RNo is rewritten as the 1-based position in the current row order before any
+                // reason is built, so the tooltips below name rows as they are now ordered.
                 int rNo = 0;
                 foreach (AccountingPOSBodyDataNew _tempData in _bodyDataSource)
                 {
                     rNo++;
                     _tempData.RNo = rNo;
-
-                    // Collects every row with this product id in source order. The first of them
-                    // is never after the current row, so its RNo is already set when the tooltip
-                    // below reads it.
-                    List<AccountingPOSBodyDataNew> _duplicateLst = _bodyDataSource.Where(x => x.Product.Id.Equals(_tempData.Product.Id)).ToList();
-                    if ((_duplicateLst != null) && (_duplicateLst.Count() > 1))
-                    {                        
-
-                        // The first occurrence is cleared, and each later one gets a '*' marker
-                        // and a tooltip naming the first row. Example: rows 1 and 3 hold product 5
-                        // and row 2 holds product 9. Row 1 is cleared and row 3 is marked with
-                        // rowNo 1, and the same group is written again when the loop reaches row
-                        // 3.
-                        for (int i = 0; i < (_duplicateLst.Count()); i++)
-                        {                            
-                           if (i == 0)
-                            {
-                                _duplicateLst[i].ErrorLabel = string.Empty;                                
-                                _duplicateLst[i].ToolTip = string.Empty;
-                            }
-                            else
-                            {
-                                _duplicateLst[i].ErrorLabel = "*";                                
-                                _duplicateLst[i].ToolTip = "This Product already given in rowNo " + _duplicateLst[0].RNo.ToString();
-                            }
-                        }
-                        // The loop does not stop at the first duplicate group, so every duplicate
-                        // row in the grid gets its marker.
+                }
+
+                // Rows are grouped by product id in source order. The first row of a group gets no
+                // reason, and each later one names the first. Example: rows 1 and 3 hold product 5
+                // and row 2 holds product 9, so only row 3 gets a reason, naming rowNo 1.
+                Dictionary<AccountingPOSBodyDataNew, string> duplicateReasons = new Dictionary<AccountingPOSBodyDataNew, string>();
+                foreach (var sameProductRows in _bodyDataSource.GroupBy(x => x.Product.Id))
+                {
+                    AccountingPOSBodyDataNew firstRow = sameProductRows.First();
+                    foreach (AccountingPOSBodyDataNew _tempData in sameProductRows.Skip(1))
+                    {
+                        duplicateReasons[_tempData] = "This Product already given in rowNo " + firstRow.RNo.ToString();
                         flag = false;
                     }
-                    else
-                    {
-                        // Rows whose product is unique have any marker left from an earlier check
-                        // cleared.
-                        _tempData.ErrorLabel = string.Empty;                        
-                        _tempData.ToolTip = string.Empty;
-                    }
                 }
+                _duplicateProductReasons = duplicateReasons;
+
+                // Every row is written, so markers left from an earlier check are cleared unless
+                // the row is still recorded as short of stock.
+                foreach (AccountingPOSBodyDataNew _tempData in _bodyDataSource)
+                    ShowRowCheckReasons(_tempData);
             }
             else
                 flag = true;
